The action searches and the task list cannot be told how many results to return. The keyword search always asks for 101, the task list always asks for 1000, and the related-actions lookup never sends a limit, so the server decides. The URL helper that takes a limit quietly ignores it. Callers such as the associate-action pane should be able to choose a smaller or larger result count when they need to. A nonsensical count of zero or less should fail clearly instead of reaching the server. Existing calls must keep sending exactly what they send today.

There are three read paths that return lists. GetActionList puts a fixed "limit" of "101" into its parameter dictionary next to "keywords". GetActionTaskList asks the multi-term BuildQuery for a limit of 1000. GetRelatedActionList builds from, to, message and thread parameters and sends no limit. None of these lets the caller choose, and the public async wrappers take only the search inputs.

The class also has a BuildQuery overload that takes a Dictionary plus an int limit. Its summary says the limit is not added to the query, and its body matches that: it copies the two-argument overload and drops the number. It is probably unused. That makes it the obvious place to fix. It already has the right shape for dictionary-based searches, so I make it honour the limit rather than write a fourth way of attaching one.

I change that overload's limit to int?. With a value, it appends "limit=N" after all the dictionary pairs and uses "?" or "&" depending on whether anything came before. With null, it builds exactly what the two-argument overload builds. So "no limit" is expressed by passing null, and the related-actions lookup can use the same overload whether or not the caller gives a limit. The "start" separator now lives outside the parameters check. A null or empty dictionary with a limit therefore gives "?limit=N" and not "&limit=N" with no query start.

For the keyword search I take "limit" out of the dictionary and pass the number to the three-argument overload. Ordering matters here, because callers may compare URLs and the server may care. The old dictionary held keywords first and limit second. Its enumeration order was the insertion order, so the URL ended in "?keywords=bird&limit=101". The new overload appends limit after the remaining pairs, so GetActionList("bird") still produces "?keywords=bird&limit=101". With a limit of 25 it produces "?keywords=bird&limit=25". The value used to pass through UrlEncode as "101". An integer has nothing to encode, so writing it directly gives the same characters.

Defaults keep today's behaviour. GetActionList and GetActionListAsync gain an optional limit that defaults to 101. GetActionTaskListAsync gains one that defaults to 1000. I put both numbers in private constants at the top of the class so the two signatures and GetActionList's do not repeat bare literals. A private const can stand as the default value of a public optional parameter, because the value is compiled into the call site. The keyword search from the associate-action pane passes only a search term, so it keeps getting 101 results.

The related-actions lookup gets an int? limit that defaults to null. Giving it 101 would change the URL it sends today, which has no limit at all, and the server's own default may differ. With null, the three-argument BuildQuery adds nothing, so the existing four-argument call from the associate-action pane sends the same query as before. A caller that passes 20 gets "...&to_address=a@x,b@y&limit=20" (encoded), or "...&thread_index=...&limit=20" when a conversation id is present. In both cases the limit comes after every other pair. The private method's conversationId already defaults to null, so the new limit parameter follows it. The async wrapper passes it on positionally, in the same call that already reorders entryId and conversationId.

The task list goes through the multi-term BuildQuery, which already takes an int limit and writes it straight after detail. I only thread the caller's number through in place of the literal 1000. That gives ".../task?detail=T&limit=1000&..." for the default and "limit=50" when a caller asks for 50. GetActionById also uses that overload with 10, and I leave it alone. A lookup by exact id has no reason to expose a result count.

I also want bad values rejected. Zero or a negative number in the query would either be ignored or fail in a way that is hard to trace back to the caller. So I add a small static check that throws ArgumentOutOfRangeException with the parameter name "limit" and the offending value. The three-argument BuildQuery calls it whenever a limit is present, which covers the keyword and related searches. GetActionTaskList calls it directly, because the multi-term overload is shared with GetActionById and I do not want to change that overload's contract. Each async method runs its sync twin inside Task.Run, so the exception surfaces as a faulted task when the caller awaits. That is where they would see any other failure from these calls. I check only the lower bound. I do not know what ceiling the server applies, and guessing one would reject requests that may be valid.

I considered adding the limit to the dictionary in each caller, as GetActionList does now. It would work, but every caller would need its own string formatting of the number and its own validation, and the ignoring overload would stay a trap. Another option was a general options object for all searches. That is more than these three calls need, and it would change the public signatures more sharply than an optional trailing parameter.

Compatibility stays intact. Every new parameter is optional and comes last. The associate-action pane's GetActionListAsync(searchTerm) and four-argument GetRelatedActionListAsync still compile and behave as today. GetActionTaskListAsync(actionId) still asks for 1000. The two-argument BuildQuery calls that pass a cast null dictionary still bind to the two-argument overload, because the three-argument one has no optional parameter. Overload resolution for the new three-argument calls is unambiguous. A Dictionary<string, string> does not convert to string or to IEnumerable<string>, so the other two overloads cannot match.

The edge cases are in the URL builder. With a null dictionary and a null limit it returns the bare resource URL. With a null dictionary and a limit it returns "?limit=N". With an empty dictionary it behaves the same as a null one, matching what the two-argument overload already does for an empty dictionary. A null search term in GetActionList still writes "keywords=" with an empty value, because UrlEncode of null is handled the same way as before.

Several comments need mending. The three-argument overload's summary says the limit is not added, which becomes false, so I rewrite it to describe the append and the null case. The doc comments of the changed public methods gain a limit entry that states the default and the lower bound. I add a short comment where the related lookup passes its possibly-null limit, explaining that no limit is sent when none is given.

A test should check several things. GetActionList with the default still builds "?keywords=...&limit=101", and with 25 it builds "&limit=25". The related lookup with no limit builds the same URL as before, and with a limit it ends in "&limit=N". The three-argument BuildQuery with a null dictionary and a limit yields "?limit=N". The task list with the default still asks for 1000. A limit of 0 or -1 on any of the three searches faults the awaited task with ArgumentOutOfRangeException and sends no request.

@@ -27,6 +27,11 @@
 
         private readonly FenvirexApiContext api;
 
+        // Default result limits for the calls that let the caller choose how many results to
+        // ask for.
+        private const int DefaultActionListLimit = 101;
+        private const int DefaultTaskListLimit = 1000;
+
         public FenvirexApiClient(FenvirexApiContext api)
         {
             this.api = api;
@@ -358,12 +363,13 @@
         /// Get tasks for an action (asynchronously).
         /// </summary>
         /// <param name="actionId">The actionId to lookup tasks for.</param>
+        /// <param name="limit">The most tasks to return. Defaults to 1000 and must be at least 1.</param>
         /// <returns>Returns an asynchronous task containing the tasks for the action.</returns>
-        public Task<TaskListResponse> GetActionTaskListAsync(string actionId)
-        {
-            return Task.Run(() =>
-            {
-                return GetActionTaskList(actionId);
+        public Task<TaskListResponse> GetActionTaskListAsync(string actionId, int limit = DefaultTaskListLimit)
+        {
+            return Task.Run(() =>
+            {
+                return GetActionTaskList(actionId, limit);
             });
         }
 
@@ -371,13 +377,18 @@
         /// Get tasks for an action.
         /// </summary>
         /// 
+        /// <param name="actionId">The actionId to lookup tasks for.</param>
+        /// <param name="limit">The most tasks to return. Must be at least 1.</param>
         /// <returns>Returns an object containing the tasks for the action.</returns>
-        private TaskListResponse GetActionTaskList(string actionId)
+        private TaskListResponse GetActionTaskList(string actionId, int limit)
         {
             Trace.WriteLine("Get tasks by action id");
 
+            // The multi-term BuildQuery is shared with GetActionById, so the limit is checked here.
+            ValidateLimit(limit);
+
             //api/{ResourceName}?limit=10&detail=T&{Parameter1Name}={Parameter1Value}&.
-            string response = api.IndependentGetRequestText(BuildQuery(Constants.TaskEndpoint, Constants.ActionIdEquals, actionId, true, true, 1000));
+            string response = api.IndependentGetRequestText(BuildQuery(Constants.TaskEndpoint, Constants.ActionIdEquals, actionId, true, true, limit));
             if (response != null)
             {
                 return JSON.Instance.ToObject<TaskListResponse>(response);
@@ -497,12 +508,14 @@
         /// 
         /// <param name="searchTerm">The search term to filter results.</param>
         /// 
+        /// <param name="limit">The most actions to return. Defaults to 101 and must be at least 1.</param>
+        /// 
         /// <returns>Returns a list of actions that matched the search term.</returns>
-        public Task<List<ActionListResult>> GetActionListAsync(string searchTerm)
-        {
-            return Task.Run(() =>
-            {
-                return GetActionList(searchTerm);
+        public Task<List<ActionListResult>> GetActionListAsync(string searchTerm, int limit = DefaultActionListLimit)
+        {
+            return Task.Run(() =>
+            {
+                return GetActionList(searchTerm, limit);
             });
         }
 
@@ -511,21 +524,21 @@
         /// </summary>
         /// 
         /// <param name="searchTerm">The search term to filter results.</param>
+        /// <param name="limit">The most actions to return. Defaults to 101 and must be at least 1.</param>
         /// 
         /// <returns>Returns a list of actions that matched the search term.</returns>
-        public List<ActionListResult> GetActionList(string searchTerm)
+        public List<ActionListResult> GetActionList(string searchTerm, int limit = DefaultActionListLimit)
         {
             Trace.WriteLine("Get action list");
 
             Dictionary<string, string> parameters = new Dictionary<string, string>()
             {
-                { "keywords", searchTerm },
-                { "limit", "101" }
+                { "keywords", searchTerm }
             };
 
             // Keyword and email lookups go through GetRequestText, while most other reads use
-            // IndependentGetRequestText.
-            string response = api.GetRequestText(BuildQuery(Constants.KeywordActionsEndpoint, parameters));
+            // IndependentGetRequestText. The limit is appended after the keywords.
+            string response = api.GetRequestText(BuildQuery(Constants.KeywordActionsEndpoint, parameters, limit));
             if (response != null)
             {
                 ActionListResponse actionResponse = JSON.Instance.ToObject<ActionListResponse>(response);
@@ -543,15 +556,17 @@
         /// <param name="senderEmailAddress">The senders email address.</param>
         /// <param name="recipientAddresses">A list of recipients.</param>
         /// 
+        /// <param name="limit">The most actions to return, or null to send no limit. Must be at least 1 when given.</param>
+        /// 
         /// <returns>Returns a list of actions that match.</returns>
-        public Task<List<ActionListResult>> GetRelatedActionListAsync(string senderEmailAddress, List<string> recipientAddresses, string conversationId, string entryId)
+        public Task<List<ActionListResult>> GetRelatedActionListAsync(string senderEmailAddress, List<string> recipientAddresses, string conversationId, string entryId, int? limit = null)
         {
             return Task.Run(() =>
             {
                 // The arguments are passed by name order, entryId before conversationId. This
                 // matches the private method's signature, not the order of this method's own
                 // parameters.
-                return GetRelatedActionList(senderEmailAddress, recipientAddresses, entryId, conversationId);
+                return GetRelatedActionList(senderEmailAddress, recipientAddresses, entryId, conversationId, limit);
             });
         }
 
@@ -561,9 +576,10 @@
         /// 
         /// <param name="fromAddress">The senders email address.</param>
         /// <param name="recipientAddresses">A list of recipients.</param>
+        /// <param name="limit">The most actions to return, or null to send no limit.</param>
         /// 
         /// <returns>Returns a list of actions that match.</returns>
-        private List<ActionListResult> GetRelatedActionList(string fromAddress, List<string> recipientAddresses, string entryId, string conversationId = null)
+        private List<ActionListResult> GetRelatedActionList(string fromAddress, List<string> recipientAddresses, string entryId, string conversationId = null, int? limit = null)
         {
             Trace.WriteLine("Get related action list");
 
@@ -588,7 +604,9 @@
                 parameters.Add("thread_index", conversationId);
             }
 
-            string response = api.GetRequestText(BuildQuery(Constants.RelatedActionsEndpoint, parameters));
+            // A null limit leaves limit out of the query, so the server decides how many results
+            // to return.
+            string response = api.GetRequestText(BuildQuery(Constants.RelatedActionsEndpoint, parameters, limit));
             if (response != null)
             {
                 ActionListResponse actionResponse = JSON.Instance.ToObject<ActionListResponse>(response);
@@ -743,26 +761,48 @@
         }
 
         /// <summary>
-        /// Builds the same URL as the two-argument overload. The limit argument is not added to the
-        /// query.
-        /// </summary>
-        private string BuildQuery(string endPoint, Dictionary<string, string> parameters, int limit)
-        {
+        /// Builds the same URL as the two-argument overload, then adds limit=N as the last pair
+        /// when a limit is given. A null limit leaves the URL exactly as the two-argument overload
+        /// builds it.
+        /// </summary>
+        private string BuildQuery(string endPoint, Dictionary<string, string> parameters, int? limit)
+        {
+            if (limit.HasValue)
+            {
+                ValidateLimit(limit.Value);
+            }
 
             // https://api.fenvirex.com/frontend/api/?limit=10&detail=T&keywords=bird
             StringBuilder url = new StringBuilder();
             url.Append("https://api.fenvirex.com/frontend/api/");
             url.Append(endPoint);
+            string start = "?";
             if (parameters != null)
             {
-                string start = "?";
                 foreach (var item in parameters)
                 {
                     url.Append(start).Append(HttpUtility.UrlEncode(item.Key)).Append("=").Append(HttpUtility.UrlEncode(item.Value));
                     start = "&";
                 }
             }
+            if (limit.HasValue)
+            {
+                // The limit goes after the other pairs, so a null or empty dictionary gives
+                // "?limit=N" on its own.
+                url.Append(start).Append("limit=").Append(limit.Value);
+            }
             return url.ToString();
+        }
+
+        /// <summary>
+        /// Rejects a result limit below 1 before any request is made.
+        /// </summary>
+        private static void ValidateLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The result limit must be at least 1.");
+            }
         }
 
         /// <summary>
